The example console can only be driven by typing commands or piping them into standard input. A prepared sequence of commands, for a demo or for checking a scenario again, has no comfortable form. A piped file cannot hold comments or spacing: every comment or blank line just prints the help text. The output does not show which command produced which lines, and an error does not say where in the file it came from.

The program should accept a script file of commands and run it in place of standard input. In that file, blank lines and comments should be ignored, each command should be echoed as it runs, and errors should name the script line that caused them. It should also be possible to give a script without choosing a culture. Typing commands interactively should behave exactly as it does today.

Today `Main` reads only from `Console.ReadLine()`. Each line is split on spaces and passed to `Execute` inside a pump run, and an exception is printed as `error: {e.Message}` before the loop reads on. The only argument used is `args[0]`, which goes straight to `BasicShell.SetCurrentCultureCode`. There is no way to name a file of commands, so the only way to replay one is to pipe it in.

Piping works poorly. Take a file holding `# seed`, `add x 3`, a blank line, and `list`. The comment splits into `["#", "seed"]`, matches no pattern in `Execute`, and prints the help text. The blank line splits into an empty array and prints the help text again. `list` prints its rows with nothing to show that they belong to `list`. If a later line is `set q 1` and there is no row `q`, `Row` throws `ArgumentException("no row q")` and the output shows only `error: no row q`, with no hint of which line failed.

I want a second argument to name a script file that replaces standard input. I considered a named flag, but the program has no option parsing at all, and the existing convention is positional: the first argument is the culture. A second positional argument fits that convention with the least machinery. The cost is that a script needs a first argument in front of it. So I let a first argument of `-` mean "keep the current culture" and skip `SetCurrentCultureCode` in that case. The invocation becomes `- seed.txt`. Any other first argument is handled exactly as before. Only the literal `-` changes meaning, and it was almost certainly not a real culture code.

For the reader, I open a `StreamReader` into a nullable `script` local declared with `using var`, then read through `TextReader input = script ?? Console.In`. A `using` on a null value is legal and does nothing, so standard input is never disposed, and the file is closed when `Main` returns. The file is opened before the shell and pump are created. A missing path therefore throws `FileNotFoundException` at once, uncaught, before any page is opened. That seems right: a typo in the script name should stop the program, not fall back to reading the console.

The script-only behaviour is gated on `script is not null`, which keeps interactive use unchanged. A blank line typed at the console still prints the help text, as it does now. Inside a script, a line that is empty after trimming, or whose trimmed start is `#`, is skipped with `continue`, before the pump runs. Every other script line is echoed as `> ` plus the line, and then run. The `quit` check stays in the `while` condition ahead of all of this, so `quit` in a script ends it just as typed input does, and it is not echoed.

Error lines need a line number. I keep a `lineNumber` counter and increment it at the top of the loop body, before the skip. Comments and blank lines are therefore counted, and the number matches what an editor shows. The catch prints `error: line {lineNumber}: {e.Message}` when reading a script and keeps the exact `error: {e.Message}` text otherwise. For the example above with `set q 1` on line 5, the new output is `> set q 1` followed by `error: line 5: no row q`. A script still runs on after an error, as the header comment already promises for the loop. Stopping at the first error would be a different feature, and a mismatched step is easier to see when the rest still runs.

With the new lines, the four-line example run as `- seed.txt` prints `> add x 3`, then `> list`, then the row line for `x` with sort order 3 and its model state. No help text appears. The comment and the blank line still advance the counter, so `list` is line 4.

The lambda passed to `pump.Run` captures `line`, which is declared outside the loop. That is safe only because `Run` returns before the next read. Reading from a `TextReader` instead of the console changes nothing about that, so the existing comment there stays true. `Execute` is not touched at all. Its callers drive it directly with word arrays such as `["add", "D", "0"]` and `["save"]`, and they keep getting the same behaviour.

Two comments need updating. The file header describes input as coming from standard input and says nothing about a script, so I extend it to describe the second argument, the skipped lines, the echo, the line-numbered errors, and the `-` culture placeholder. The class summary says commands come "from standard input", which would become incomplete, so it now mentions the script file too. The sentence "End of input or quit ends the loop" stays true for both sources.

A test should pin down four things. First, a script with a comment, a blank line and `list` produces no help text. Second, each executed line appears once with its `> ` prefix. Third, a failing command on a known line reports that line number, counting skipped lines. Fourth, interactive input without a second argument still prints `error: ` with no line number, and still prints help for a blank line. Driving `Main` needs standard output redirected and a temporary file. A check that `-` leaves the current culture unchanged is also worth having.

@@ -3,6 +3,11 @@
  * ended before input is read. Each input line is then split on spaces and handed to Execute under
  * a new pump run. An exception from a command, including one thrown by work it started, is printed
  * and the loop reads on. End of input or quit ends the loop.
+ *
+ * Input is standard input unless a second argument names a script file. A script's blank lines and
+ * lines starting with # are skipped, every other line is echoed with a "> " prefix before it runs,
+ * and an error names the script line it came from. A first argument of - keeps the current culture,
+ * so a script can be given without choosing one.
  */
 using Talletro.Client;
 using Talletro.Client.ViewModels;
@@ -11,15 +16,21 @@
 namespace Talletro.Example;
 
 /// <summary>
-/// The start: opens the AppDefinitionMgt page and runs its commands from standard input, one a
-/// line, with the console as its view.
+/// The start: opens the AppDefinitionMgt page and runs its commands from standard input, or from
+/// a script file named by the second argument, one a line, with the console as its view.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        if (args.Length > 0)
+        // "-" stands in for the culture when only a script is wanted.
+        if (args.Length > 0 && args[0] != "-")
             BasicShell.SetCurrentCultureCode(args[0]);
+
+        // The script is opened before the page, so a wrong path fails at once; standard input is
+        // read otherwise and is never disposed here.
+        using var script = args.Length > 1 ? new StreamReader(args[1]) : null;
+        TextReader input = script ?? Console.In;
 
         var shell = new ExampleShell();
         var pump = new CommandPump();
@@ -29,8 +40,20 @@
         pump.Run(() => screen = (AppDefinitionMgt?)shell.OpenPage(new Page(nameof(AppDefinitionMgt))).Result?.ViewModel);
 
         string? line;
-        while ((line = Console.ReadLine()) is not null && line.Trim() != "quit")
+        // Counts every line read, skipped ones too, so an error names the line as an editor shows it.
+        var lineNumber = 0;
+        while ((line = input.ReadLine()) is not null && line.Trim() != "quit")
         {
+            lineNumber++;
+            if (script is not null)
+            {
+                // A script may hold blank lines and # comments, which are skipped; every other
+                // line is echoed so the output shows which command printed what.
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith('#'))
+                    continue;
+                Console.WriteLine($"> {line}");
+            }
+
             try
             {
                 // The lambda captures this line's words, and Run returns only after the operations
@@ -39,7 +62,9 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine($"error: {e.Message}");
+                Console.WriteLine(script is null
+                    ? $"error: {e.Message}"
+                    : $"error: line {lineNumber}: {e.Message}");
             }
         }
     }
